Once the self-checkout app has launched, code holding the app object cannot tell when startup has finished or where it ended. The app may open the home screen, restore itself from a backup registration or ask for activation, and all three look the same from outside, as does a failure along the way. Let a host or test wait for startup and learn which of these happened, including a backup restore that did not run to its end. A startup error should reach whoever is waiting and still surface as it does today.

The gap comes from the shape of OnStart. It is an async override returning void, because that is the signature the Forms Application class offers, so the caller gets control back at the first real await and has nothing to hold on to. Everything that matters happens after that point: permissions, service resolution, and the choice between home, backup activation and the activation screen.

The host program builds this App and passes it to its StartScanner step, and the tests build it the same way. Anything in that position that wants to act once the kiosk is usable can only guess, by polling the current page or sleeping. Since the decision about where to open is made here, the app itself should publish the answer.

I want a task on App that completes once, with a value naming the destination. A task fits better than an event, because an event raised before somebody subscribes is lost, while a completed task still gives its result to a late reader. A plain property with the last destination would say where but not when, so the caller would be back to polling. The constructor stays parameterless, so every existing `new App()` keeps compiling and behaving as it does.

The body of OnStart moves into a private method, RunStartupAsync, that returns a StartupDestination, and OnStart becomes a thin wrapper that awaits it and settles a TaskCompletionSource. The alternative is to leave the body where it is and set the result at each exit, but then a throw from any await would leave the waiter hanging forever unless the whole body sat in a try block. Returning a value also makes the compiler insist that every path names its destination, which is a useful guard if a further branch appears later.

Failures need care. Today an exception in OnStart escapes from an async void method and surfaces through the synchronization context. The wrapper catches it, hands it to the waiting task and rethrows with a bare `throw`, so that route stays open. Catching without rethrowing would be wrong: a kiosk whose host never looks at the new task would then fail in silence. If nobody reads the faulted task, the error has still been raised the old way.

The backup branch is the subtle one. The work runs inside a delegate given to RunSynchronization on the sync view model, and that method probably catches errors itself in order to show them on the synchronization page. If it does, its await returns normally even though activation broke halfway, and reporting a completed restore there would be a lie. So I keep a local flag that becomes true only after SynchronizeAsync has returned inside the delegate, and I report a separate value when the flag is still false. It still has to be checked whether ActivationViewModel swallows errors of its own; if so, this flag can only say that the call returned.

Take a registered device first. Under the present lines OnStart awaits NavigateHome and ends, and the holder of the App object receives nothing. Under the new lines the same navigation is awaited, then RunStartupAsync returns StartupDestination.Home and StartupCompletion goes from not completed to completed with Home. The value appears only after the navigation has been awaited, so a waiter does not act while the synchronization page is still being replaced.

Now take an unregistered device with a backup registration whose SynchronizeAsync throws. If RunSynchronization lets the exception through, the present code surfaces it from OnStart, and the new code does that too while also faulting StartupCompletion with the same exception. If RunSynchronization absorbs it, the present code simply ends and looks exactly like a success. With the new lines backupActivated is still false at that moment, so the result is BackupActivationIncomplete rather than BackupActivation.

For a device with no backup, FirstRun is set and the app navigates to ActivationViewModel, as before. The result is Activation, and it means that the activation screen has been opened, not that anyone has completed it. That distinction is easy to misread, so the documentation on the value says so plainly. Waiting for the activation itself would be another feature, and it would keep the task open for as long as the kiosk stands unattended.

I create the completion source with RunContinuationsAsynchronously. Without it, setting the result could run a waiter's continuation inline, inside OnStart, and in the failure case that foreign code would run before the rethrow. I also use the Try variants when settling, so a second call to OnStart, should a host ever make one, cannot throw merely because the task is already settled; the first outcome stands.

Some comments must follow the move. The one on the global state field says it is resolved in OnStart and is null until that line is reached, and that line now sits in RunStartupAsync. The header describes where the app opens, so it should also mention that the outcome can be awaited. The explanations inside the startup body travel with the code and remain correct, because the order of the steps does not change.

Tests should pin one case per destination: a registered device gives Home, a device with neither registration nor backup gives Activation with FirstRun set, and a backup that synchronizes gives BackupActivation. A backup whose synchronization fails should give either the incomplete value or a faulted task, depending on what RunSynchronization does with the error. I would add a check that the task is not completed right after construction, before OnStart has run, and one that an exception from a startup service reaches both the awaiting test and the host's usual error path.

@@ -5,7 +5,8 @@
  * A registered device applies its environment config, initializes its services, starts background
  * jobs and navigates home. An unregistered device with a backup registration fills global state
  * from it and runs activation sync through the sync view model; otherwise it is marked as first
- * run and sent to activation.
+ * run and sent to activation. StartupCompletion lets a host wait for all this and learn which
+ * of these paths was taken, or which error ended startup.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +35,29 @@
 
 namespace Lantetec.SelfCheckout
 {
+    /// <summary>
+    /// Where the app ended up once startup has finished.
+    /// </summary>
+    public enum StartupDestination
+    {
+        /// <summary>
+        /// The device was already registered and the home screen has been opened.
+        /// </summary>
+        Home,
+        /// <summary>
+        /// The device was activated from its backup registration.
+        /// </summary>
+        BackupActivation,
+        /// <summary>
+        /// A backup registration was found, but its activation did not run to the end.
+        /// </summary>
+        BackupActivationIncomplete,
+        /// <summary>
+        /// The activation screen has been opened; the device itself is not activated yet.
+        /// </summary>
+        Activation
+    }
+
     public partial class App : Application
     {   
         /// <summary>
@@ -47,10 +71,16 @@
         /// </summary>
         private SyncViewModel _syncViewModel;
         /// <summary>
-        /// Resolved in OnStart, not in the constructor, so it is null until OnStart reaches that
-        /// line.
+        /// Resolved in RunStartupAsync, not in the constructor, so it is null until startup
+        /// reaches that line.
         /// </summary>
         private IGlobalState _globalState;
+        /// <summary>
+        /// Settled by OnStart. Continuations run asynchronously so that code waiting for startup
+        /// never runs inside OnStart itself.
+        /// </summary>
+        private readonly TaskCompletionSource<StartupDestination> _startupCompletion =
+            new TaskCompletionSource<StartupDestination>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         private INavigationService _navigationService;
 
@@ -80,7 +110,30 @@
             get { return _logService; }
         }
 
+        /// <summary>
+        /// Completes when startup has finished, with the place where the app opened. Fails with
+        /// the startup error if there was one.
+        /// </summary>
+        public Task<StartupDestination> StartupCompletion
+        {
+            get { return _startupCompletion.Task; }
+        }
+
         protected async override void OnStart()
+        {
+            try
+            {
+                _startupCompletion.TrySetResult(await RunStartupAsync());
+            }
+            catch (Exception ex)
+            {
+                // Rethrown as well, so the error still surfaces when nobody waits for startup.
+                _startupCompletion.TrySetException(ex);
+                throw;
+            }
+        }
+
+        private async Task<StartupDestination> RunStartupAsync()
         {
             // Permissions are requested before any service is resolved or the local database is
             // opened.
@@ -121,6 +174,7 @@
                 backgroundJobs.Initialize();
 
                 await _navigationService.NavigateHome(_globalState);
+                return StartupDestination.Home;
             }
             // if the device is not configured
             else
@@ -131,6 +185,9 @@
                 //Just in case, try activation with local backup registration
                 if (_registration != null)
                 {
+                    // Set only at the end of the delegate, so a run that stops early is not
+                    // reported as a completed activation.
+                    var backupActivated = false;
                     await _syncViewModel.RunSynchronization(async () =>
                     {
                         await _globalState.FillGlobalStateAsync(_registration);
@@ -143,13 +200,19 @@
 
                         var activationViewModel = DependencyBuilder.Current.Resolve<ActivationViewModel>();
                         await activationViewModel.SynchronizeAsync();
+                        backupActivated = true;
                     });
+
+                    return backupActivated
+                        ? StartupDestination.BackupActivation
+                        : StartupDestination.BackupActivationIncomplete;
                 }
                 else
                 {
                     // Set before navigation so the activation screen can see the flag.
                     _globalState.FirstRun = true;
                     await _navigationService.NavigateAsync<ActivationViewModel>();
+                    return StartupDestination.Activation;
                 }
             }          
         }
